The example always runs the same fixed sequence, Reset, Start, Stop, and then exits. Anyone trying the modules cannot choose which commands run or in what order. They cannot run Start twice, check how a failed scan leaves the state, or stop between steps without editing the code and rebuilding.

The example should take the commands to run from the command line. With no arguments, it should read them from the console one per line until the user ends input. Unknown input should be reported rather than crash the program, and the current state should be queryable at any point.

Right now `Main` takes no arguments. After setting up the container, the sink, the two modules and the `ManualMode` handler, it walks a hard-coded array `new[] { Command.Reset, Command.Start, Command.Stop }`. For each entry it calls `mode.Execute(command)` and logs `"{command} -> State: {Mode.State}"`. After Start it also logs the barcode read back by name and by address 1.1. The sequence is baked in, so the example shows exactly one path through the mode state machine.

That is a real gap for an example whose whole point is to show how `Mode` reacts to commands. The `CommandExecuting` handler has an interesting branch: when `reader.ScanBarcode()` returns `BarcodeReaderModule.ERR`, `IsSuccess` is false and the state goes back from Starting to its BeforeState. In the fixed run, the only way to see that branch is luck with the reader. There is also no way to try Start twice, Stop before Start, or Reset after a failed Start. Each of those needs a code change and a rebuild.

I want two ways to drive the mode. Command-line arguments are the scripted way: `Main(string[] args)` treats each argument as a command name and runs them in order. With no arguments the example becomes interactive. It prints a prompt, reads a line, runs it, and repeats. It stops on an empty line, on `exit`, or when `Console.ReadLine` returns null at end of input. The last case matters when stdin is redirected or closed, so the example never hangs waiting on a pipe that has ended.

I map names to commands with a static case-insensitive `Dictionary<string, Command>` holding exactly the three commands the example already uses. I could parse the name with `Enum.TryParse`. But the file only ever uses `Command` through its named members and `==`, so I would rather not depend on it being an enum. A dictionary also keeps the accepted names explicit, and I can list them in the warning for unknown input. It uses `StringComparer.OrdinalIgnoreCase` so `start`, `Start` and `START` all work, and lookups trim the input first. This needs `System.Collections.Generic`, which the file does not import yet.

Console reading goes in a small iterator, `ReadConsoleLines(string prompt)`, placed next to `Log`. It yields trimmed lines until one of the stop conditions. Because it is lazy, each prompt appears only after the previous command has run and its log lines have been written through `ConsoleLogSink`. That keeps the interactive output in a sensible order. In `Main` I pick the source with a conditional cast to `IEnumerable<string>`, though `string[]` already converts to the iterator's type, so `var` would get that type without it.

The loop body keeps the existing behaviour for each command. It calls `mode.Execute(command)`, logs `"{command} -> State: {Mode.State}"`, and after Start logs the barcode by name and by address. The Start branch inside the handler is untouched, so a failed scan still logs `scan: ERR` at Warn and sends the state back. The comment about subscribing `DataChanged` before any Write is still true, because the subscription still happens before the loop.

Two extra inputs are handled before the dictionary lookup. `State` logs the current `Mode.State` without executing anything, so the state can be checked between commands in interactive mode without inventing a fake command. Anything else not in the dictionary is logged at Warn as `Unknown command '<input>', expected: Reset, Start, Stop` and skipped. A mistyped argument or line does not end the run. That matters most in interactive mode, where one typo should not throw away the connected modules. After the loop, a final `Finished, State: ...` line makes it clear where the run ended, which the fixed version did implicitly with the Stop line.

Some comments become false and need fixing. The step-3 comment currently says the manual mode executes Reset, Start, Stop; I reword it to say the commands come from arguments or console input. `Main` gets a summary describing both input modes, because the command-line contract is now something a user has to know.

Example one: running with arguments `reset start stop`. Today arguments are ignored and the fixed sequence runs. With the new lines, each argument is trimmed and looked up case-insensitively to `Command.Reset`, `Command.Start`, `Command.Stop`. The same three `Execute` calls and log lines appear as in the old default, followed by the new `Finished` line. So the old demo is still one command away.

Example two: running with no arguments and typing `start`, `strat`, `state`, then an empty line. `start` executes Start. The handler scans, writes the barcode on success, and the loop logs the state and the barcode by name and by address 1.1. `strat` is not in the dictionary and not `State`, so it produces the Warn line listing `Reset, Start, Stop`, and nothing executes. `state` logs `State: ` plus the current value. The empty line ends the iterator and the `Finished` line is logged. What state Start leads to from the initial state, without a Reset first, depends on `Mode` and is probably Running or Starting-then-back. The example simply reports whatever `Mode.State` is.

Edge cases: an empty string passed as an argument reaches the dictionary as an empty key and gets the unknown-command warning, because blank lines only terminate in interactive mode. Leading and trailing whitespace is ignored in both modes. `exit` is only meaningful interactively; as an argument it is just an unknown command, which I think is acceptable for a scripted run. I deliberately do not add the modules' disconnection or any extra commands beyond the three the example already knows. Other `Command` members may exist, but I do not want to guess at them.

A test for this would feed arguments and check the state log lines after each command. It would also check that an unknown word yields the Warn message and no `Execute` call, and that `State` never changes `Mode.State`. For the interactive path, the test redirects `Console.In` to a reader containing a few lines followed by end of input. The loop must end at the first empty line or at end of input without blocking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using StModule.Core.FuncModule;
 
@@ -37,13 +38,49 @@
         private static ILogSink sink;
 
         /// <summary>
+        /// 可执行的指令名称，不区分大小写
+        /// </summary>
+        private static readonly Dictionary<string, Command> commands = new Dictionary<string, Command>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Reset"] = Command.Reset,
+            ["Start"] = Command.Start,
+            ["Stop"] = Command.Stop,
+        };
+
+        /// <summary>
         /// Needs sink to be set first; a call before the container resolves it throws
         /// NullReferenceException.
         /// </summary>
         private static void Log(string target, string message, LogLevel logLevel = LogLevel.Info)
             => sink.Emit(new LogEvent(DateTime.Now, logLevel, "Example", target, null, message, null));
 
-        public static void Main()
+        /// <summary>
+        /// 从控制台逐行读取输入，空行、exit 或输入结束时停止
+        /// </summary>
+        private static IEnumerable<string> ReadConsoleLines(string prompt)
+        {
+            while (true)
+            {
+                Console.Write($"{prompt}> ");
+                var line = Console.ReadLine();
+                if (line == null)
+                {
+                    yield break;
+                }
+                line = line.Trim();
+                if (line.Length == 0 || string.Equals(line, "exit", StringComparison.OrdinalIgnoreCase))
+                {
+                    yield break;
+                }
+                yield return line;
+            }
+        }
+
+        /// <summary>
+        /// 参数依次给出要执行的指令（Reset、Start、Stop，不区分大小写，State 显示当前状态）；
+        /// 没有参数时从控制台逐行读取，空行、exit 或输入结束时退出
+        /// </summary>
+        public static void Main(string[] args)
         {
             // 1. 设置容器，自动注入，取回日志输出
             ContainerService.SetContainer(new ServiceCollectionContainer());
@@ -66,7 +103,7 @@
                 Log(module.Name, $"{module.GetType().Name} connected: {module.IsConnected}");
             }
 
-            // 3. 手动模式执行 Reset、Start、Stop
+            // 3. 手动模式执行参数或控制台输入的指令
             var mode = new ManualMode();
             mode.CommandExecuting += (sender, args) =>
             {
@@ -91,8 +128,20 @@
                 }
             };
             Log(mode.Name, $"State: {Mode.State}");
-            foreach (var command in new[] { Command.Reset, Command.Start, Command.Stop })
+            var inputs = args.Length > 0 ? (IEnumerable<string>)args : ReadConsoleLines(mode.Name);
+            foreach (var input in inputs)
             {
+                var name = input.Trim();
+                if (string.Equals(name, "State", StringComparison.OrdinalIgnoreCase))
+                {
+                    Log(mode.Name, $"State: {Mode.State}");
+                    continue;
+                }
+                if (!commands.TryGetValue(name, out var command))
+                {
+                    Log(mode.Name, $"Unknown command '{input}', expected: {string.Join(", ", commands.Keys)}", LogLevel.Warn);
+                    continue;
+                }
                 mode.Execute(command);
                 Log(mode.Name, $"{command} -> State: {Mode.State}");
                 if (command == Command.Start)
@@ -100,6 +149,7 @@
                     Log(io.Name, $"Barcode by name: {io.Read<string>("Barcode")}, by address 1.1: {io.ReadByAddress<string>(1, 1)}");
                 }
             }
+            Log(mode.Name, $"Finished, State: {Mode.State}");
         }
     }
 }
